Code that wants quieter or noisier logging for the length of one operation has to save both log levels, set each, and set each back by hand. If the work in between throws and nobody thought of that, the application stays at the temporary level. Doing this before any level was ever set also does not bring back the state the loggers were really in. Offer one call that puts both levels at a given value for a limited time and afterwards restores exactly what was in force, including when the operation fails. Setting the levels individually must keep working as it does.

The class offers two independent level properties, and according to their comment, setting either one pushes both into the Serilog switches at once. That suits a permanent change from an options page. It suits a temporary change badly, because nothing here represents "for now": a caller has to read both properties, assign both, do the work and assign both again. The import/export helper does precisely this with `LogLevel.Error`, so the need is real in the program and not a guess.

Two things go wrong with the manual version. The restoring lines are easy to leave outside a `finally`, and then an exception keeps the whole process at the temporary level, since these are static values shared by every logger. The levels are also not the complete state. Before any set, both backing fields are `Trace`, the enum default, while the switches start at `Information`. A caller who saves and reassigns the levels at that point writes `Trace` back, and that is pushed into switches which never stood there.

I want `OverrideLogLevels`, which takes the temporary level and returns an `IDisposable`. A `using` statement then handles the exception case without any extra thought from the caller. A pair of begin and end methods would leave the same trap open, and a method taking a delegate would need further variants for async work and for return values. A disposable copes with all of those, and it needs only the `System` import.

The returned object is a private nested class, `LogLevelRestorer`, which captures four values when it is constructed: the two levels and the `MinimumLevel` of each switch. It therefore has to be created before the temporary level is written, and that order matters in the method. Both fields are then assigned before a single call to `ConfigureLoggingLevelSwitches`, so the switches are not first pushed with one new level and one old one. On disposal I write the four values back directly and do not recompute the switches from the levels, because recomputing is exactly what loses the starting state.

Take an application level of `Information`, `OtherLogLevel` at `Warning` and a temporary level of `Error`. By hand, the first assignment pushes `Error` together with `Warning`, and only the second brings both to `Error`; if the work throws before the values are reassigned, both remain there. With the override both go to `Error` in one push, and leaving the `using` block gives `Information` and `Warning` again. Now take the case where nothing has been set. By hand, the switches end at the counterpart of `Trace`, probably `Verbose`. With the override the levels read `Trace` again and both switches are back at `Information`.

Some limits belong in the documentation comment. A level set through a property while an override is active takes effect, but disposal overwrites it, just as reassigning saved values does. Nested overrides work when the inner one is disposed first; in the other order the inner one would put the outer temporary level back. A second `Dispose` has to do nothing, otherwise it could undo a later, deliberate change, so the object remembers that it has run. Passing `None` still lets Fatal events through, because the mapping described above the switch assignments applies here too.

A test should pin down the restored levels and switch values after a normal exit and after an exception, the never-set starting state, an inner override inside an outer one, and a repeated `Dispose` following a new explicit level. The state is static, so such tests must not run in parallel with others touching it. The existing helper can move to the new call separately; its current assignments stay valid.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Extensions.Logging;
 using Serilog.Core;
 using Serilog.Events;
@@ -24,7 +25,7 @@
         private static LogLevel quasaRiaLogLevel;
         /// <summary>
         /// Setting either level pushes both into the Serilog switches at once, so changes apply to
-        /// running loggers.
+        /// running loggers. To change both for a limited time, use <see cref="OverrideLogLevels"/>.
         /// </summary>
         public static LogLevel QuasaRiaLogLevel
         {
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Before any set, both backing fields are Trace (0), the enum default.
+        /// Before any set, both backing fields are Trace (0), the enum default, while both switches start
+        /// at Information. An override therefore remembers the switches as well as the levels.
         /// </summary>
         private static LogLevel otherLogLevel;
         public static LogLevel OtherLogLevel
@@ -50,7 +52,44 @@
             }
         }
 
+        /// <summary>
+        /// Sets both levels to the given one until the returned object is disposed, then restores the previous state.
+        /// Levels set in the meantime are overwritten by the restore. Dispose nested overrides innermost first.
+        /// </summary>
+        public static IDisposable OverrideLogLevels(LogLevel temporaryLevel)
+        {
+            // Captures the current state, so it has to be created before the levels change.
+            var restorer = new LogLevelRestorer();
+            quasaRiaLogLevel = temporaryLevel;
+            otherLogLevel = temporaryLevel;
+            ConfigureLoggingLevelSwitches();
+            return restorer;
+        }
+
         // -------- Utils ---------
+        private sealed class LogLevelRestorer : IDisposable
+        {
+            private readonly LogLevel quasaRiaLevelBefore = quasaRiaLogLevel;
+            private readonly LogLevel otherLevelBefore = otherLogLevel;
+            private readonly LogEventLevel quasaRiaSwitchBefore = QuasaRiaLoggingLevelSwitch.MinimumLevel;
+            private readonly LogEventLevel otherSwitchBefore = OtherLoggingLevelSwitch.MinimumLevel;
+            private bool disposed;
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+                quasaRiaLogLevel = quasaRiaLevelBefore;
+                otherLogLevel = otherLevelBefore;
+                QuasaRiaLoggingLevelSwitch.MinimumLevel = quasaRiaSwitchBefore;
+                OtherLoggingLevelSwitch.MinimumLevel = otherSwitchBefore;
+            }
+        }
+
         private static void ConfigureLoggingLevelSwitches()
         {
             // None maps to Fatal, so a switch set to None still lets Fatal events through.
